Someone who is both an employee and a sole trader cannot start a business expense from the myDeductions home page. Choosing Expense always opens the form as an employee expense, although the page totals the two separately. Let that person say which kind of expense they are adding when they use the add button. Also let an expense or income be added straight from its own total on either card, without opening that total's summary. Everyone else's add choices, and how trips are added, should stay as they are. Records started either way must still refresh the totals once saved.

The gap sits in one expression. When AddRecord reaches its expense case, it picks the client type as Employee if IsEmployee is set or IsSoleTrader is not, and SoleTrader otherwise. That works for a person with one role. For a person with both, the first half of the condition is already true, so the business side is never chosen and nothing in the dialog tells them so.

Take a profile with IsEmployee and IsSoleTrader both true. Under the present lines the sheet offers Expense, Trip and Income; tapping Expense gives AddExpense, and the form opens with ClientType.Employee. Under the new lines the sheet offers Employee expense, Business expense, Trip and Income, and tapping Business expense opens the form with ClientType.SoleTrader. The same person can now reach either kind in one step.

Now take a sole trader who is not an employee. Today they see Expense, Trip and Income, and Expense opens a SoleTrader form. That stays exactly so: the options array for them is unchanged, and the Expense case resolves to SoleTrader because IsSoleTrader is set. An employee who is not a sole trader keeps Expense and Trip, with Expense resolving to Employee.

A profile for which IsSoleTraderOrEmployee is false sees no sheet today and goes directly to an expense. I keep that by starting the answer at the plain Expense option and only asking when the flag is set. Judging by its name, that flag is false only when neither role applies, so IsSoleTrader is false there too and the form still opens as Employee. This is also why I can shorten the client type expression: with both roles set, the plain Expense option is never offered.

Asking in the sheet solves the reported gap but still makes the person describe something the page already knows. The cards separate employee and general records from business ones, and each expense total sits under the right heading. A small Add button beside the total carries the client type by position, so no question is needed. I want both routes: the row button for someone looking at a total, the sheet for someone who goes to the main button out of habit.

I considered a follow-up sheet asking for the role after Expense is chosen. It would leave the first sheet's wording alone, but it costs an extra tap each time and needs a second cancel path. Two explicit entries in the existing sheet are easier to read and keep cancelling in a single place. Defaulting to the business side instead would merely move the blind spot to the other role.

Trips deliberately get no row button. The three trip branches take no client type at all: a new trip starts from the vehicle page, a tracked one opens for the stored vehicle, and an incomplete one is whatever LatestIncompleteTrip holds. An Add button on the business trips total could therefore resume a trip that belongs to the employee card, which would promise something the code doesn't do. Trips stay under the main button, where no card is implied.

The trip branching itself has to keep its meaning while the switch moves from NavigateToScreenType values to the sheet's answer. Today the incomplete values arise only when HasIncompleteTrip is set, and the tracking page further needs IsReceivingLocationUpdates. I carry both conditions into the guards, in the same order: tracked first, then incomplete, then the unguarded new trip. With HasIncompleteTrip false and location updates arriving, the vehicle page still opens, as it does now.

Switching on the answer directly removes a translation step that earns little. The nested conditional turns each string into an enum value that the very next statement takes apart again, and two more expense entries would make it harder to follow. Holding the texts as constants means the options shown and the cases matched cannot drift apart. Cancel, or a null answer when the sheet is dismissed, matches no case, so nothing opens, just as NoNavigation does today.

The expense and income forms are now opened from two places each, so I give each its own method. The important part is the completion handler: both forms must receive OnRecordChanged, which marks the data stale and pops the current page. If a row button built its own model and forgot the handler, a saved record would leave the form open and the totals old. With one method per form, the two routes cannot differ in that respect.

The layout of a row needs some care. At present the tap recogniser is attached to the whole row, so a button placed inside it would sit within the area that opens the summary. Platforms may differ in how they settle a touch on a nested control, and I would rather not depend on it. I put the labels in an inner layout that carries the recogniser, and place the button next to it in an outer one. Adding then cannot also navigate to the summary.

The inner layout fills and expands, so it takes the width the button leaves and the tappable area stays generous. The visibility binding remains on the outer row, which means a row hidden by its flag hides everything in it. The tap command is still bound and still resolves against the inherited binding context, because nesting one more layout does not interrupt that inheritance. Long descriptions on a narrow phone are worth a look, since the button now competes with three labels.

One point remains to be checked outside this page. The employee card's button always passes Employee, including for a sole trader without an employee role if that card is ever shown to them for general records. That matches what a general-only profile already gets from the main button, so it is the consistent choice, and the form probably lets the type be changed. The onboarding flow creates this page with a parameterless constructor, which I leave alone.

Tests should pin the options for each combination of roles and the client type each expense entry produces, with the both-roles case first. They should check that the business row's button yields SoleTrader, that the income button opens the income form, and that neither sends a screen name to NavigateSummaryCommand. A cancelled sheet must open nothing. For trips, the three outcomes deserve a case each, plus the one where location updates arrive without an incomplete trip.

@@ -2,10 +2,12 @@
  * Builds the myDeductions home page, bound to a MyDeductionsViewModel: a financial year picker, an
  * uploaded notice, a reminders button, the employee and business cards of totals, and an add
  * button. Tapping a total sends that screen's name to NavigateSummaryCommand. The add button is
- * the page's own: it asks what to add and opens the form itself. The expense and income forms
+ * the page's own: it asks what to add and opens the form itself. The expense and income totals
+ * also have an Add button each, which adds to the card they stand on. The expense and income forms
  * opened this way get OnRecordChanged, which marks the data stale and pops the current page.
  * OnboardingRequired lets navigation send the user to onboarding or setup before this page.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using PRIBEZA.App.Contracts;
@@ -33,6 +35,14 @@
         /// </summary>
         public static string PageTitle => "myDeductions";
 
+        // What the add button's sheet offers. The sheet returns the tapped text, so AddRecord
+        // matches its answer against these same constants.
+        private const string ExpenseOption = "Expense";
+        private const string EmployeeExpenseOption = "Employee expense";
+        private const string BusinessExpenseOption = "Business expense";
+        private const string TripOption = "Trip";
+        private const string IncomeOption = "Income";
+
         public override string AnalyticsScreenName => "myDeductions";
 
         public override FeatureName AnalyticsFeatureName => FeatureName.MyDeductions;
@@ -73,7 +83,8 @@
             // trips.
             var employeeCard = Card(nameof(MyDeductionsViewModel.IsEmployeeGeneralSummaryVisible), nameof(MyDeductionsViewModel.EmployeeGeneralSummaryLabel),
                 SummaryRow(nameof(MyDeductionsViewModel.ExpensesSummaryDescription), nameof(MyDeductionsViewModel.EmployeeGeneralExpenseSummary),
-                    nameof(MyDeductionsViewModel.NumberOfIncompleteEmployeeGeneralExpense), NavigateToScreenType.ViewExpenses),
+                    nameof(MyDeductionsViewModel.NumberOfIncompleteEmployeeGeneralExpense), NavigateToScreenType.ViewExpenses,
+                    addRecord: () => AddExpense(ClientType.Employee)),
                 SummaryRow(nameof(MyDeductionsViewModel.EmployeeTripSummaryDescription), nameof(MyDeductionsViewModel.EmployeeTripSummary),
                     nameof(MyDeductionsViewModel.NumberOfIncompleteEmployeeTrips), NavigateToScreenType.ViewTrips, nameof(MyDeductionsViewModel.IsEmployeeTravelledVisible)));
 
@@ -81,9 +92,10 @@
             // whenever IsSoleTraderSummaryVisible shows the card.
             var businessCard = Card(nameof(MyDeductionsViewModel.IsSoleTraderSummaryVisible), nameof(MyDeductionsViewModel.CompanyText),
                 SummaryRow(nameof(MyDeductionsViewModel.SoleTraderExpensesSummaryDescription), nameof(MyDeductionsViewModel.SoleTraderExpenseSummary),
-                    nameof(MyDeductionsViewModel.NumberOfIncompleteSoleTraderExpense), NavigateToScreenType.ViewSoleTraderExpenses),
+                    nameof(MyDeductionsViewModel.NumberOfIncompleteSoleTraderExpense), NavigateToScreenType.ViewSoleTraderExpenses,
+                    addRecord: () => AddExpense(ClientType.SoleTrader)),
                 SummaryRow(nameof(MyDeductionsViewModel.IncomeSummaryDescription), nameof(MyDeductionsViewModel.IncomeSummary),
-                    nameof(MyDeductionsViewModel.NumberOfIncompleteIncome), NavigateToScreenType.ViewIncome),
+                    nameof(MyDeductionsViewModel.NumberOfIncompleteIncome), NavigateToScreenType.ViewIncome, addRecord: AddIncome),
                 SummaryRow(nameof(MyDeductionsViewModel.SoleTraderTripSummaryDescription), nameof(MyDeductionsViewModel.SoleTraderTripSummary),
                     nameof(MyDeductionsViewModel.NumberOfIncompleteSoleTraderTrips), NavigateToScreenType.ViewSoleTraderTrips));
 
@@ -137,16 +149,19 @@
         }
 
         /// <summary>
-        /// One total with its incomplete count; tapping it opens the summary it stands for.
-        /// </summary>
-        private View SummaryRow(string descriptionPath, string totalPath, string incompletePath, NavigateToScreenType screen, string isVisiblePath = null)
+        /// One total with its incomplete count; tapping it opens the summary it stands for. A row
+        /// given addRecord ends with an Add button that runs it.
+        /// </summary>
+        private View SummaryRow(string descriptionPath, string totalPath, string incompletePath, NavigateToScreenType screen,
+            string isVisiblePath = null, Func<Task> addRecord = null)
         {
             var incomplete = new Label();
             // A bound count of 2 reads "2 incomplete".
             incomplete.SetBinding(Label.TextProperty, incompletePath, stringFormat: "{0} incomplete");
-            var row = new StackLayout
+            var summary = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
                 Children = { DeductionViews.BoundLabel(descriptionPath), DeductionViews.BoundLabel(totalPath, FontAttributes.Bold), incomplete }
             };
             // The parameter is the enum name as a string, so ViewExpenses reaches
@@ -155,7 +170,16 @@
             // The command is bound, not read here, so it resolves against the binding context the
             // row inherits from the page, which is the view model.
             tap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(MyDeductionsViewModel.NavigateSummaryCommand));
-            row.GestureRecognizers.Add(tap);
+            summary.GestureRecognizers.Add(tap);
+
+            // The Add button stands beside the tappable summary, not inside it, so adding a record
+            // never opens the summary as well.
+            var row = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { summary } };
+            if (addRecord != null)
+            {
+                row.Children.Add(new Button { Text = "Add", Command = new Command(async () => await addRecord()) });
+            }
+
             // Only rows given a flag get this extra binding; any other row follows its card's
             // visibility alone.
             if (isVisiblePath != null)
@@ -167,58 +191,74 @@
         }
 
         /// <summary>
+        /// Opens the form for a new expense of the given client type.
+        /// </summary>
+        private async Task AddExpense(ClientType clientType)
+        {
+            await AppNavigation.PushModal(new GeneralExpenseView(new GeneralExpenseListItemModel
+            {
+                ClientType = clientType,
+                DataChangedCompletionHandler = OnRecordChanged
+            }));
+        }
+
+        /// <summary>
+        /// Opens the form for a new income, which gets the handler but no client type.
+        /// </summary>
+        private async Task AddIncome()
+        {
+            await AppNavigation.PushModal(new GeneralIncomeView(new GeneralIncomeListItemModel { DataChangedCompletionHandler = OnRecordChanged }));
+        }
+
+        /// <summary>
         /// Adds a record. A profile with only general records adds an expense at once; others
-        /// choose what to add. A trip goes on with the trip being tracked or the latest incomplete
-        /// trip when there is one, otherwise with the vehicles.
+        /// choose what to add, and someone who is both an employee and a sole trader also chooses
+        /// which of the two an expense is for. A trip goes on with the trip being tracked or the
+        /// latest incomplete trip when there is one, otherwise with the vehicles.
         /// </summary>
         private async Task AddRecord()
         {
             // This default stands when IsSoleTraderOrEmployee is false, and no sheet is shown
             // then.
-            var choice = NavigateToScreenType.AddExpense;
+            var answer = ExpenseOption;
             if (ViewModel.IsSoleTraderOrEmployee)
             {
-                // Sole traders get Income as a third choice; everyone else gets Expense and Trip
-                // only.
-                var options = ViewModel.IsSoleTrader ? new[] { "Expense", "Trip", "Income" } : new[] { "Expense", "Trip" };
-                var answer = await DisplayActionSheet(ViewModel.AddNewLabel, "Cancel", null, options);
-                // The sheet returns the tapped text, so "Trip" with HasIncompleteTrip set becomes
-                // AddIncompleteTrip. "Cancel" or any other value becomes NoNavigation, which no
-                // case below handles, so nothing opens.
-                choice = answer == "Trip" ? (ViewModel.HasIncompleteTrip ? NavigateToScreenType.AddIncompleteTrip : NavigateToScreenType.AddTrip)
-                    : answer == "Income" ? NavigateToScreenType.AddIncomeExpense
-                    : answer == "Expense" ? NavigateToScreenType.AddExpense
-                    : NavigateToScreenType.NoNavigation;
-            }
-
-            switch (choice)
-            {
-                case NavigateToScreenType.AddExpense:
-                    // The client type is Employee whenever IsEmployee is set or IsSoleTrader is
-                    // not, so only a sole trader who isn't also an employee adds a business
-                    // expense.
-                    await AppNavigation.PushModal(new GeneralExpenseView(new GeneralExpenseListItemModel
-                    {
-                        ClientType = ViewModel.IsEmployee || !ViewModel.IsSoleTrader ? ClientType.Employee : ClientType.SoleTrader,
-                        DataChangedCompletionHandler = OnRecordChanged
-                    }));
-                    break;
-                case NavigateToScreenType.AddIncomeExpense:
-                    // The income form gets the handler but no client type.
-                    await AppNavigation.PushModal(new GeneralIncomeView(new GeneralIncomeListItemModel { DataChangedCompletionHandler = OnRecordChanged }));
-                    break;
-                // This guarded case is tried before the plain AddIncompleteTrip case. While
-                // location updates are arriving, the tracking page opens for the vehicle stored in
+                // Only sole traders get Income, and only those who are also employees need to say
+                // which kind of expense they mean.
+                var options = !ViewModel.IsSoleTrader ? new[] { ExpenseOption, TripOption }
+                    : ViewModel.IsEmployee ? new[] { EmployeeExpenseOption, BusinessExpenseOption, TripOption, IncomeOption }
+                    : new[] { ExpenseOption, TripOption, IncomeOption };
+                answer = await DisplayActionSheet(ViewModel.AddNewLabel, "Cancel", null, options);
+            }
+
+            // "Cancel" or any other value matches no case, so nothing opens.
+            switch (answer)
+            {
+                case ExpenseOption:
+                    // Never offered to someone with both roles, so IsSoleTrader alone decides.
+                    await AddExpense(ViewModel.IsSoleTrader ? ClientType.SoleTrader : ClientType.Employee);
+                    break;
+                case EmployeeExpenseOption:
+                    await AddExpense(ClientType.Employee);
+                    break;
+                case BusinessExpenseOption:
+                    await AddExpense(ClientType.SoleTrader);
+                    break;
+                case IncomeOption:
+                    await AddIncome();
+                    break;
+                // The guarded trip cases are tried before the plain one. While location updates
+                // are arriving, the tracking page opens for the vehicle stored in
                 // GPSTrackingVehicle.
-                case NavigateToScreenType.AddIncompleteTrip when ServiceUtilities.Location.IsReceivingLocationUpdates:
+                case TripOption when ViewModel.HasIncompleteTrip && ServiceUtilities.Location.IsReceivingLocationUpdates:
                     await AppNavigation.PushPage(new GPSTrackingView(new TripModel { VehicleId = Configuration.Settings.GPSTrackingVehicle }));
                     break;
-                case NavigateToScreenType.AddIncompleteTrip:
+                case TripOption when ViewModel.HasIncompleteTrip:
                     // Otherwise the latest incomplete trip from the view model is opened through
                     // DeductionUtility.
                     await DeductionUtility.NavigateToTrip(ViewModel.LatestIncompleteTrip);
                     break;
-                case NavigateToScreenType.AddTrip:
+                case TripOption:
                     // A new trip starts from the vehicle list.
                     await AppNavigation.PushPage(new VehicleView());
                     break;
